The synchronous request helpers give callers no way to tell why a call failed. A timeout, an HTTP error status, a missing token and a bad reply all end the same way: the error is logged and the caller gets null. The background path, by contrast, reports a network error code and message through its callback. Sync callers should be able to get the same error information, meaning the server's rc and errorInfo or a network failure with its message. Existing calls must keep compiling and behaving exactly as they do now.

CallCommandSync already builds a BTError named e. When the reply deserializes to a CommonRes, it copies rc into e.code and errorInfo into e.message, and it passes e to Engine.Instance.ErrorShowDone when the code is not OK. After that, e is simply dropped. The two catch blocks log the URL without its query, print the exception and fall through to returning responseObj. On any failure that value is still null. So a caller of RunGetSync or RunPostSync sees null and cannot tell whether the token was missing, the server returned an error status, the request timed out or the JSON failed to parse.

RunCommand on the worker thread handles the same situations differently. A WebException sets e.code to ErrorCode.ErrorNetwork. Any other exception sets ErrorNetwork and copies e1.Message into e.message. The filled BTError then reaches the callback. The sync path should offer the same contract, so code that switches between the two paths reads errors the same way.

My plan is to give CallCommandSync an out BTError parameter and hand it the e it already builds. Just before the final return I assign the out parameter from e. That line runs after the try/catch/finally on every path, because both catches swallow their exception, so the out parameter is always definitely assigned. In the WebException catch I set e.code to ErrorCode.ErrorNetwork. In the general catch I set ErrorNetwork and also e.message = e1.Message, as RunCommand does. The success branch stays as it is, since it already fills e from the CommonRes reply.

The public surface has to stay compatible. User.cs calls RunPostSync<CommonRes>("/user/logout", null, null), and other code probably calls RunGetSync with two arguments. I keep both existing signatures. Their bodies declare a local BTError and discard it. Next to them I add overloads of RunGetSync and RunPostSync that take a trailing out BTError and pass it straight through. Overload resolution cannot be ambiguous, because the new overloads have one more parameter and it is out. I use a declared local rather than an out discard, because nothing else in the file relies on newer language features.

I considered two other designs. One was to rethrow from CallCommandSync. That would break every current caller, which counts on failures being swallowed. The other was to return a wrapper type holding both the result and the error. That would make every caller unwrap, and it adds a type for no gain. An out parameter fits this synchronous, non-async code and leaves the return type unchanged. I also considered setting e.code to ErrorCode.OK explicitly at the start. The callback path relies on BTError's default. For a non-CommonRes reply, mirroring that keeps the two paths reporting the same thing, so I leave it.

The doc comment on CallCommandSync currently says a failed call simply yields null. I extend it to say what the out parameter carries. The new overloads get short summaries describing the two sources of the error: the reply's rc and errorInfo, or ErrorNetwork when the request threw. Logging, the ErrorShowDone call, the return value and the request itself stay exactly as they are. Only the BTError that already exists becomes visible.

Here is one example. Token is empty and a caller makes the sync GET "/user/x". GetRequestParam throws TokenException("token is null! command:/user/x"), and the general catch logs it. Today the caller gets null and nothing else. With the new overload the caller also gets error.code == ErrorCode.ErrorNetwork and error.message == "token is null! command:/user/x". The result is still null and the log line is the same.

Here is a second example. A POST gets a reply that parses as CommonRes with an rc other than OK and errorInfo "bad param". ErrorShowDone still fires as before, and the returned object is the same. The out error now carries that rc and "bad param". A caller with a non-CommonRes T would otherwise have no way to read them. When GetResponse throws on a 500 or a timeout, the out error carries ErrorNetwork and the message is left at whatever BTError holds by default. That matches what the callback sees for a WebException.

There are a few edge cases. When T is a non-nullable value type and the call fails, (T)responseObj still throws on the null cast, as it does today. The out assignment comes before the return, but the exception escapes anyway, so nothing changes there. When the reply deserializes to null or to a type other than CommonRes, e keeps its defaults. That is probably the success state, but it is the same as on the callback path. The requestParams side effect of GetRequestParam is untouched.

A test should check several cases. A sync call with an empty Token to a command other than "/auth" should return null with ErrorNetwork and the TokenException message. With HostName pointed at an unreachable address such as "cloud.test:1", the call should yield ErrorNetwork. The old three-argument RunPostSync and two-argument RunGetSync should still compile and return the same values as before.

@@ -412,9 +412,12 @@
         /// goes into the signed query. The reply is decompressed according to Content-Encoding,
         /// decoded with PwdMaker when the "enctype" header is "1", and deserialized to T. Every
         /// exception is logged and swallowed, including TokenException and the WebException raised
-        /// for error statuses, so a failed call yields null when T is a reference type.
-        /// </summary>
-        private static T CallCommandSync<T>(string cmd, Dictionary<string, object> requestParams, object requestBody, bool isGet)
+        /// for error statuses, so a failed call yields null when T is a reference type. btError
+        /// tells the caller why, as the callback path does: it holds rc and errorInfo from a
+        /// CommonRes reply, or ErrorNetwork when an exception was caught, with the exception's
+        /// message for anything other than a WebException.
+        /// </summary>
+        private static T CallCommandSync<T>(string cmd, Dictionary<string, object> requestParams, object requestBody, bool isGet, out BTError btError)
         {
             object responseObj = null;
 
@@ -528,12 +531,15 @@
                 error = "url:" + GetLogUrl(url) + "[message]:" + webex.Message + "  [stack]:" + webex.StackTrace;
                 Engine.Instance.Log(MsgType.Error, Engine.GetLogInfo(), error);
                 Console.WriteLine("{0} Exception caught.", webex);
+                e.code = ErrorCode.ErrorNetwork;
             }
             catch (Exception e1)
             {
                 error = "url:" + GetLogUrl(url) + "[message]:" + e1.Message + "  [stack]:" + e1.StackTrace;
                 Engine.Instance.Log(MsgType.Error, Engine.GetLogInfo(), error);
                 Console.WriteLine("{0} Exception caught.", e1);
+                e.code = ErrorCode.ErrorNetwork;
+                e.message = e1.Message;
             }
             finally 
             {
@@ -545,6 +551,9 @@
                 }
             }
 
+            // Both catches swallow their exception, so this line runs on every path and the caller
+            // always receives the error state.
+            btError = e;
             return (T)responseObj;
         }
 
@@ -553,7 +562,17 @@
         /// </summary>
         public static T RunGetSync<T>(string cmd, Dictionary<string, object> requestParams)
         {
-            return CallCommandSync<T>(cmd, requestParams, null, true);
+            BTError error;
+            return CallCommandSync<T>(cmd, requestParams, null, true, out error);
+        }
+
+        /// <summary>
+        /// Same as RunGetSync, but also reports through error why the call failed: the rc and
+        /// errorInfo of a CommonRes reply, or ErrorNetwork when the request threw.
+        /// </summary>
+        public static T RunGetSync<T>(string cmd, Dictionary<string, object> requestParams, out BTError error)
+        {
+            return CallCommandSync<T>(cmd, requestParams, null, true, out error);
         }
 
         /// <summary>
@@ -561,7 +580,17 @@
         /// </summary>
         public static T RunPostSync<T>(string cmd, Dictionary<string, object> requestParams, object requestBody)
         {
-            return CallCommandSync<T>(cmd, requestParams, requestBody, false);
+            BTError error;
+            return CallCommandSync<T>(cmd, requestParams, requestBody, false, out error);
+        }
+
+        /// <summary>
+        /// Same as RunPostSync, but also reports through error why the call failed: the rc and
+        /// errorInfo of a CommonRes reply, or ErrorNetwork when the request threw.
+        /// </summary>
+        public static T RunPostSync<T>(string cmd, Dictionary<string, object> requestParams, object requestBody, out BTError error)
+        {
+            return CallCommandSync<T>(cmd, requestParams, requestBody, false, out error);
         }
 
         /// <summary>
